A harvester's chop goes wrong when anything changes around it. If the resource is used up or the unit is given another target while the swing is under way, the chop still lands on whatever the unit now targets, however far off. Leaving harvesting and coming back skips the cooldown, and otherwise the cooldown is rounded up to the next half-second check.

A chop should be made standing still and count only for the resource it was swung at. A missed swing should gain nothing and cost no cooldown. HarvestCooldown should set the real pace, also across interruptions, even though some units will harvest faster.

The trouble sits in the gap between starting a swing and landing it. The coroutine checks HasHarvestableTarget and the squared range, plays the attack animation, then waits 30 percent of the damage delay. When it wakes, it reads harvestUnit.targetResource afresh and calls ShakeTree and TryConsume on it without asking anything again. The checks made before the wait therefore vouch for a resource that may no longer be the one being hit.

Two things can happen in that gap. Another harvester can take the last of the resource, in which case targetResource may be emptied or gone. If it is null, ShakeTree throws and this coroutine ends, so the unit probably just stands there until it gets a new order. Or the unit can be pointed at a different resource without leaving this state, and then the chop lands on the new one although nobody has measured the distance to it. Take a unit carrying 24 of 30 that consumes 10 per chop: it requests 6, and today those 6 come from the new target even if it is across the map. With the change, the landing finds that the target differs from the one swung at, takes nothing, and the unit checks its situation again on the next frame.

So I remember the resource in a local before the animation starts, and at landing I require both HasHarvestableTarget and that targetResource is still that same object. Asking only the first question covers the emptied resource but not the changed order; asking only the second covers the order but not the emptied resource. I could call TryConsume on the remembered resource regardless, but then an emptied one would still be shaken and a unit already told to go elsewhere would keep collecting from the old place. Letting the swing miss is the simpler rule. I use var for the local, since its type adds nothing to the comparison.

Timing is the second half of the same problem. BeginState sets _lastHarvestTime to zero, so every entry forgets the previous chop. With a cooldown of 1.2, a chop landing at time 10 and a return to this state at 10.2, the elapsed time comes out as 10.2 and the unit swings at once. If the field is left alone on entry, the elapsed time is 0.2 and one second remains. HarvestUnit constructs this state with itself as the argument, so the value belongs to one unit; that the object is kept and reused between entries is probable and worth confirming. The first entry behaves as before, because a float field starts at zero anyway.

Then there is the fixed wait of 0.5 at the end of the loop. With the same 1.2 cooldown and a landing at 10, the present checks fall at 10.5, 11 and 11.5, and only the last one passes, so the unit swings 1.5 seconds after landing. The new wait is the remaining cooldown clamped between zero and 0.5, which gives checks at 10.5, 11 and 11.2, give or take a frame. The swing then starts when the cooldown says it should. The swing time still comes on top, because the cooldown is counted from the landing, as it is now.

That makes harvesting faster for any cooldown that is not a multiple of half a second, and for cooldowns below half a second the old floor disappears. It is a visible balance change, and it is wanted: the configured number should mean what it says. I keep 0.5 as the upper limit and do not sleep through the whole cooldown, so that a lost target is still noticed within the interval used today. When the unit is out of range or has no target, the wait stays at exactly 0.5.

A missed swing does not touch _lastHarvestTime, so the remaining cooldown is still zero or less and the clamp gives a wait of zero. WaitForSeconds still yields for a frame, so the loop cannot spin within one frame. Charging the cooldown for a miss would punish the unit for something it had no part in.

I also stop the unit before the animation, using the same StopMoving(false) call that BeginState makes. The in-range branch gives no stop today, so a unit that has just walked into reach may still be following its last walk order while it swings. Stopping it keeps the range check made before the swing meaningful at landing, without having to measure again.

The work done at landing moves into a method of its own, which keeps the nesting readable. The cap on free carrying room stays the same, expressed with Mathf.Min. One order changes on purpose: the landing time is recorded before the handover to ReturnHarvestToBase. If the state change runs synchronously and somehow leads back here, the new entry must already see the fresh time. The class comment mentions the 0.5 second rhythm, so it has to be brought in line.

Tests should pin down a target swapped during the swing, with the load unchanged and nothing taken from either resource; a resource emptied during the swing, with no exception; re-entry right after a landing, with no swing until the cooldown is over; and a cooldown of 1.2 producing a swing about 1.2 seconds after landing. A normal chop at 24 of 30 should still request 6 and hand over when the load reaches 30.

@@ -1,7 +1,8 @@
 /*
- * Runs a harvester's work at a resource. Every 0.5 seconds it walks toward the target if out of
- * reach; otherwise it chops once per cooldown and adds what the resource gives to the carried
- * load. A full load hands over to ReturnHarvestToBase. Losing the target leads to
+ * Runs a harvester's work at a resource. Every 0.5 seconds, or sooner when the cooldown ends, it
+ * walks toward the target if out of reach; otherwise it stands and chops once per cooldown. A
+ * chop lands only on the resource it was swung at and adds what that gives to the carried load.
+ * A full load hands over to ReturnHarvestToBase. Losing the target leads to
  * LookingForResources, or home when the unit carries something and no resource remains.
  */
 using System.Collections;
@@ -23,7 +24,8 @@
 		// Squared so the range test can compare squared distances directly; for example, a range
 		// of 1.5 gives 2.25.
 		this.sqrHarvestRange = this.harvestUnit.HarvestRange * this.harvestUnit.HarvestRange;
-		this._lastHarvestTime = 0f;
+		// _lastHarvestTime is kept from the previous visit, so leaving this state and coming back
+		// does not skip the cooldown.
 		base.StartCoroutine(this.TryHarvestResourceCR());
 	}
 
@@ -31,35 +33,30 @@
 	{
 		for (;;)
 		{
+			float nextCheckDelay = MaxCheckDelay;
 			if (this.harvestUnit.HasHarvestableTarget())
 			{
-				float passedTimeSinceLastHarvest = Time.time - this._lastHarvestTime;
 				if (VectorUtility.SqrMagnitude(this.harvestUnit.GetCenterPosition(), this.harvestUnit.targetResource.GetPosition()) <= this.sqrHarvestRange)
 				{
-					if (passedTimeSinceLastHarvest >= this.harvestUnit.HarvestCooldown)
+					if (this.GetRemainingCooldown() <= 0f)
 					{
-						float canConsumeAmount = this.harvestUnit.ResourceConsumeAmount;
-						// The amount taken is capped by the free carrying room; for example,
-						// consuming 10 with 24 of 30 already carried takes only 6.
-						float canStillCarry = this.harvestUnit.ResourceMaxCarryAmount - this.harvestUnit.ResourceCurrentCarryAmount;
-						if (canConsumeAmount > canStillCarry)
-						{
-							canConsumeAmount = canStillCarry;
-						}
+						// The swing belongs to this resource, even if the unit gets another
+						// target before the chop lands.
+						var choppedResource = this.harvestUnit.targetResource;
+						this.unit.StopMoving(false);
 						this.unit.AttackAnimationOnce();
 						// The chop lands after 30 percent of the damage delay, counted from the
 						// start of the animation.
 						yield return new WaitForSeconds(this.unit.GetDamageDelay() * 0.3f);
-						SoundManager.Current.PlayRandomFromCategory(GameSoundCategories.HarvestSounds);
-						this.harvestUnit.targetResource.ShakeTree(this.unit.GetCenterPosition());
-						// Adds the amount TryConsume returns, not the amount requested.
-						this.harvestUnit.ResourceCurrentCarryAmount += this.harvestUnit.targetResource.TryConsume(canConsumeAmount);
-						if (this.harvestUnit.ResourceCurrentCarryAmount >= this.harvestUnit.ResourceMaxCarryAmount)
+						// The resource may have been used up or replaced during the swing; the chop
+						// then misses and costs no cooldown.
+						if (this.harvestUnit.HasHarvestableTarget() && this.harvestUnit.targetResource == choppedResource)
 						{
-							this.GoToState<ReturnHarvestToBase>();
+							this.LandChop();
 						}
-						this._lastHarvestTime = Time.time;
 					}
+					// Wakes up when the cooldown ends; after a miss that is the next frame.
+					nextCheckDelay = Mathf.Clamp(this.GetRemainingCooldown(), 0f, MaxCheckDelay);
 				}
 				else
 				{
@@ -81,7 +78,7 @@
 			{
 				this.GoToState<LookingForResources>();
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(nextCheckDelay);
 		}
 	}
 
@@ -89,6 +86,33 @@
 	{
 	}
 
+	// Zero or less once the next chop may start.
+	private float GetRemainingCooldown()
+	{
+		return this.harvestUnit.HarvestCooldown - (Time.time - this._lastHarvestTime);
+	}
+
+	private void LandChop()
+	{
+		SoundManager.Current.PlayRandomFromCategory(GameSoundCategories.HarvestSounds);
+		this.harvestUnit.targetResource.ShakeTree(this.unit.GetCenterPosition());
+		// The amount taken is capped by the free carrying room; for example, consuming 10 with 24
+		// of 30 already carried takes only 6.
+		float canStillCarry = this.harvestUnit.ResourceMaxCarryAmount - this.harvestUnit.ResourceCurrentCarryAmount;
+		float canConsumeAmount = Mathf.Min(this.harvestUnit.ResourceConsumeAmount, canStillCarry);
+		// Adds the amount TryConsume returns, not the amount requested.
+		this.harvestUnit.ResourceCurrentCarryAmount += this.harvestUnit.targetResource.TryConsume(canConsumeAmount);
+		// Set before any state change, so that a later visit already sees this chop.
+		this._lastHarvestTime = Time.time;
+		if (this.harvestUnit.ResourceCurrentCarryAmount >= this.harvestUnit.ResourceMaxCarryAmount)
+		{
+			this.GoToState<ReturnHarvestToBase>();
+		}
+	}
+
+	// Longest pause in seconds between two checks of the target.
+	private const float MaxCheckDelay = 0.5f;
+
 	private HarvestUnit harvestUnit;
 
 	private float _lastHarvestTime;
